A daily bonus reaches the game as groups of prizes, one group per level, but once parsed only a flat list remains. A screen that wants to show the bonus as a run of levels has to rebuild the groups itself and work out which are behind the player, which is current and which are still ahead. When the current level holds several prizes, only the first is offered directly. Make the prizes available by level, with each level's standing, and have the text dump show them that way too. Existing members must keep behaving as they do.

The parser walks the PRIZES groups, builds a Prize for each child node with the level of its group, and puts them all into one list that becomes the Prizes array. The level survives as a number on each prize, but the group does not. Anything that wants to know what a given level contains has to filter the array again.

The members that search the array answer only narrow questions. NextPrize takes the first prize whose Level equals CurrentLevel and says nothing about any others at that level. Winner gives the prize with Happened set, and a caller who wants to show that prize next to the others of its level is back to filtering. Both throw when nothing matches, which makes them awkward for a screen that only wants to know whether there is something to draw.

The cause is that the grouping is known while parsing and then dropped. This class also holds CurrentLevel, so it has everything needed to say where each level stands. The marathon bonus screen already works with the current day's prize and with the length of the Prizes array, so a view of the bonus as a series of days is probably close to what the interface wants to draw.

I want one array of levels beside the flat one, sorted from the lowest level up. Each entry carries its number, its prizes and a state: passed, current or upcoming. The state is a plain comparison with CurrentLevel. A lower number is passed, an equal one is current, a higher one is upcoming. It does not look at the clock, because whether the bonus can be taken right now is a separate question that IsAvailable already answers.

The obvious alternative is to replace Prizes with the grouped form. That would break callers that read the flat array and its length, and it would gain nothing, since both arrays can hold the same Prize objects. Another option is to group on every property read, but the prizes are fixed once the constructor finishes, so grouping once there is simpler and gives every reader the same entries.

I build the levels from the finished Prizes array rather than inside the parsing loop. The loop already decides which level each prize gets, including for a group without a LEVEL attribute, and I do not want that rule to exist twice. Grouping on Prize.Level inherits whatever the loop decided. LINQ is already in use here, and GroupBy keeps the elements of each group in source order, so prizes within a level stay in document order.

Take a bonus with CURRENT_LEVEL 2 and groups at level 1 with prize a, level 2 with prizes b and c, and level 3 with prize d. At present Prizes holds a, b, c, d and NextPrize is b, while c is found only by filtering. With the new members Levels has three entries, Passed, Current and Upcoming, and CurrentPrizes returns b and c. NextPrize is still b and Prizes still has its four elements in the same order.

Now take groups arriving as level 3, level 1 and level 3 again, with CURRENT_LEVEL 2. NextPrize throws an InvalidOperationException today, and it keeps doing so, because someone may depend on it. CurrentPrizes gives an empty array instead. Levels has two entries: level 1 as Passed, then level 3 as Upcoming with the prizes of both of its groups together. Merging them is right, since a screen would draw one cell for level 3 and not two.

A group that contains no PRIZE nodes gets no entry, because no prize carries its level. I accept that: an entry without prizes gives a screen nothing to draw, and FindLevel returning null already covers the case of a level with nothing in it. The comment on the field states this, so nobody expects an entry for every number up to the maximum.

For the winning prize I add WinningLevel. It must agree with Winner, so it starts from the first prize in the flat array with Happened set and then looks up that prize's level. Scanning the sorted levels instead could pick a different prize if the response ever marked two of them, because document order and level order need not match. When no prize has happened it returns null, where Winner throws.

The text dump needs attention as well. It joins the result of ToString on every prize, but Prize has no override of its own, so each line is just the nested type's name. For the four-prize example that is the same line four times, which tells a person reading it nothing. With one line per level, and assuming a is a chips prize of quantity 100 that has happened, the first line reads "Level 1 (Passed): chips a x100 (won)".

The new Prize text uses only stored fields. IsGift and IsProperty go through the shop lookup on each read and can log a warning when the item is missing, and printing an object should not cause that. The lines before the prize list in the dump keep their wording. Only the part under the "Prizes:" heading changes, and it now follows level order instead of document order.

On compatibility, everything is an addition apart from that dump text. The public Prize constructor keeps its two parameters, so code that builds a prize directly from a node and a level still compiles. PrizeLevel receives CurrentLevel as an argument rather than a reference to the whole bonus, which keeps it a small value holder and lets a test create one without any XML. The arrays are exposed directly, as Prizes is today, so callers are trusted not to write into them.

Tests should pin the three states around CurrentLevel, the ascending order when groups arrive out of order, and the merging of two groups that share a level. They should check that CurrentPrizes is empty in exactly the case where NextPrize throws, that WinningLevel is null without a winner and otherwise contains the same object as Winner, and that the entries in Levels refer to the same Prize instances as Prizes. One check on the dump for a bonus with two prizes on one level is enough to hold its format.

@@ -1,8 +1,10 @@
 /*
  * Parses a daily bonus XML element into times, level data and a flat list of prizes. Each prize is
- * tagged with the level of the PRIZES group it came from. Times arrive as millisecond offsets and
- * become absolute times when parsed; the read-only properties then compare them with the clock or
- * search the prize array. Prize.IsProperty and IsGift consult the shop manager on every read. When
+ * tagged with the level of the PRIZES group it came from. Levels holds the same prizes grouped by
+ * that level and says whether each level is passed, current or upcoming. Times arrive as millisecond
+ * offsets and become absolute times when parsed; the read-only properties then compare them with the
+ * clock or search the prizes and levels. Prize.IsProperty and IsGift consult the shop manager on
+ * every read. When
  * the shop has no matching item they log a warning and treat the prize as not a property.
  */
 using System;
@@ -19,6 +21,8 @@
     public readonly int MaxLevel;
 	public readonly int CurrentLevel;
 	public readonly Prize[] Prizes;
+	// The objects from Prizes, one entry per level that has any, lowest level first.
+	public readonly PrizeLevel[] Levels;
     public readonly string DailyBonusType;
 
 	public DailyBonusInfo(XElement _DailyBonus)
@@ -46,6 +50,13 @@
 				prizeList.Add(new Prize(prizeNode, prizesLevel));
 		}
 		Prizes = prizeList.ToArray();
+
+		// Groups that share a LEVEL end up in one entry, their prizes in document order.
+		Levels = Prizes
+			.GroupBy(p => p.Level)
+			.OrderBy(g => g.Key)
+			.Select(g => new PrizeLevel(g.Key, CurrentLevel, g.ToArray()))
+			.ToArray();
 	}
 
 	public bool IsAvailable
@@ -59,10 +70,36 @@
 		get { return new List<Prize>(Prizes).First(p => p.Happened); }
 	}
 
+	public PrizeLevel WinningLevel
+	{
+		get
+		{
+			// Starts from the same prize as Winner, but gives null where Winner throws.
+			var winner = Prizes.FirstOrDefault(p => p.Happened);
+			return winner != null ? FindLevel(winner.Level) : null;
+		}
+	}
+
 	public Prize NextPrize
 	{
 		// Throws like Winner when no prize sits at CurrentLevel.
 		get { return new List<Prize>(Prizes).First(p => p.Level == CurrentLevel); }
+	}
+
+	public Prize[] CurrentPrizes
+	{
+		get
+		{
+			// All prizes at CurrentLevel; empty where NextPrize throws.
+			var level = FindLevel(CurrentLevel);
+			return level != null ? level.Prizes : new Prize[0];
+		}
+	}
+
+	// Null when no prize sits at the given level.
+	public PrizeLevel FindLevel(int _Level)
+	{
+		return Levels.FirstOrDefault(l => l.Level == _Level);
 	}
 	
 	public DateTime Notification
@@ -78,7 +115,44 @@
 		       "Expires: " + Expires.ToString() + '\n' +
 		       "Level: " + Level + '\n' +
 		       "Prizes:" + '\n' +
-		       string.Join("\n", new List<Prize>(Prizes).Select(p => p.ToString()).ToArray());
+		       string.Join("\n", Levels.Select(l => l.ToString()).ToArray());
+	}
+
+	// Where a level stands against CurrentLevel; the clock plays no part in it.
+	public enum LevelState
+	{
+		Passed,
+		Current,
+		Upcoming
+	}
+
+	public class PrizeLevel
+	{
+		public readonly int Level;
+		public readonly LevelState State;
+		public readonly Prize[] Prizes;
+
+		public PrizeLevel(int _Level, int _CurrentLevel, Prize[] _Prizes)
+		{
+			Level  = _Level;
+			State  = GetState(_Level, _CurrentLevel);
+			Prizes = _Prizes;
+		}
+
+		public override string ToString()
+		{
+			return "Level " + Level + " (" + State + "): " +
+			       string.Join(", ", Prizes.Select(p => p.ToString()).ToArray());
+		}
+
+		private static LevelState GetState(int _Level, int _CurrentLevel)
+		{
+			if (_Level < _CurrentLevel)
+				return LevelState.Passed;
+			if (_Level > _CurrentLevel)
+				return LevelState.Upcoming;
+			return LevelState.Current;
+		}
 	}
 
 	public class Prize
@@ -131,6 +205,12 @@
 	        }
 	    }
 
+		public override string ToString()
+		{
+			// Stored fields only: IsGift and IsProperty would query the shop just to print.
+			return Type + " " + Id + " x" + Quantity + (Happened ? " (won)" : string.Empty);
+		}
+
 		private bool IsGiftOrProperty
 		{
 			get { return Type == "gift" || Type == "property"; }
